Some back-end build settings produce switches the C++ compiler doesn't know: gcc stops on the i868 tuning, and MSVC warns about and ignores the O0, O3 and O4 levels, so O3 builds come out unoptimized. Every such setting should give a switch its compiler accepts.

The attribute strings on these enum members are what the back-end compilers eventually receive, so a wrong string surfaces as a confusing compiler diagnostic far from its cause. The i868 tuning carries -mtune=i868, and gcc has no such CPU name; it rejects the value and the build fails. The MSVC strings for O0, O3 and O4 are /O0, /O3 and /O4, copied from the gcc spelling. cl knows /Od, /O1, /O2 and /Ox, but not those three. It only warns that it ignores an unknown option, which is worse than failing: someone choosing O3 gets the default, unoptimized code, while O2 really optimizes.

I correct the strings where they are declared instead of catching bad switches wherever the command line is built. The data is what is wrong, and a check downstream could only report it. The member name i868 is clearly a slip for i686, but I keep it, because other code or saved settings probably refer to it by name; a comment explains the mismatch. For O3 and O4 I pick /O2 rather than /Ox, since /O2 is the fullest speed setting cl offers and /Ox is a subset of it.

With the present lines, O3 under MSVC gives /O3, which is ignored; with the new ones it gives /O2. O0 goes from /O0 to /Od, which is cl's default anyway, so there the gain is mainly a clean log. The i868 tuning goes from -mtune=i868 to -mtune=i686. The gcc and clang strings for the optimization levels stay as they are, -O4 included, because both compilers accept it as their highest level.

Member order and values do not move, so the CUDA code that compares its mode with Debug to decide on line info is unaffected. A test should read the attributes and pin /Od for O0, /O2 for O2, O3 and O4, and -mtune=i686 for i868. Whether anything compares the old strings literally still has to be checked, though it is unlikely.

@@ -67,7 +67,11 @@
         PentiumMMX,
         [BackEndCompilerOption(gcc: "-mtune=pentiumpro", clang:"-march=pentiumpro")]
         PentiumPro,
-        [BackEndCompilerOption(gcc: "-mtune=i868")]
+        /// <summary>
+        /// The member name is kept for compatibility; the CPU name that gcc accepts is i686, and
+        /// it stops with an error on i868.
+        /// </summary>
+        [BackEndCompilerOption(gcc: "-mtune=i686")]
         i868,
         [BackEndCompilerOption(gcc: "-mtune=pentium2")]
         Pentium2,
@@ -105,15 +109,22 @@
         /// </summary>
         [BackEndCompilerOption(clang: "-g", gcc:"-g", msvc:"/Zi")]
         Debug = 0,
-        [BackEndCompilerOption(clang: "-O0", gcc:"-O0", msvc:"/O0")]
+        /// <summary>
+        /// msvc has no /O0; /Od is its switch for disabling optimization.
+        /// </summary>
+        [BackEndCompilerOption(clang: "-O0", gcc:"-O0", msvc:"/Od")]
         O0,
         [BackEndCompilerOption(clang: "-O1", gcc:"-O1",msvc:"/O1" )]
         O1,
         [BackEndCompilerOption(clang: "-O2", gcc:"-O2", msvc: "/O2")]
         O2,
-        [BackEndCompilerOption(clang: "-O3", gcc:"-O3", msvc:"/O3")]
+        /// <summary>
+        /// msvc ignores /O3 and /O4 with a warning and then does not optimize at all, so O3 and O4
+        /// both give /O2, its highest level.
+        /// </summary>
+        [BackEndCompilerOption(clang: "-O3", gcc:"-O3", msvc:"/O2")]
         O3,
-        [BackEndCompilerOption(clang: "-O4", gcc:"-O4", msvc:"/O4")]
+        [BackEndCompilerOption(clang: "-O4", gcc:"-O4", msvc:"/O2")]
         O4
     }
 
